StoreManager does simple dictionary work the long way round. Listing the selected store copies entries one by one, looking up or removing an entry searches for the same id twice, and adding an entry has separate paths for new and existing ids that end in the same stored state. This makes a small class harder to read and leaves the replace-on-duplicate rule spread over two branches. Please simplify these methods so that each states its intent once. Callers must see no difference: same results, same sort order, same handling of null entries and missing ids.

The methods around _storeDataList each spell out something the dictionary already offers. GetStoreList starts an empty list and walks key/value pairs only to take the value from each. GetStoreData and RemoveStoreData ask ContainsKey first and then go back for the same ID. AddStoreData asks GetStoreData whether the id is known, then either hands over to UpdateStoreData or calls Dictionary.Add. None of this is wrong, but the reader has to check several branches to learn that they do the obvious thing.

AddStoreData is the one most worth fixing. Its two branches look like different behaviour, yet UpdateStoreData assigns through the indexer, which inserts an absent id just as well as it replaces a present one. So the branch chooses between two routes to the same state. After the null guard I can call UpdateStoreData(storeData.id, storeData) in every case. I prefer that to writing the indexer assignment a second time, because the rule then has one home. The guard in AddStoreData has to stay, since storeData.id is read before UpdateStoreData gets a chance to test for null.

Take an entry with id "g1". On an empty store, the present code finds no "g1", gets null back from GetStoreData and reaches Dictionary.Add. If a second entry with id "g1" arrives, ContainsKey is true, the stored entry is fetched, and UpdateStoreData overwrites it. With the new line, both calls go straight to the indexer: the first inserts, the second replaces. The store holds one "g1" entry, the latest, either way. A null id still fails with ArgumentNullException, because the indexer rejects a null key as ContainsKey does.

For GetStoreData I use TryGetValue. With "g1" stored it returns that entry, and for "g9", which is absent, the out variable is set to null and that null is returned, matching the explicit return null of today. I declare the variable on its own line instead of inline in the call, so that the code does not depend on a newer language version. Because the null result is now implicit, a short comment should say where it comes from.

RemoveStoreData becomes simply the result of Dictionary.Remove, which already reports true when the key was found and removed and false otherwise. Removing "g1" when it is present gives true and a second attempt gives false, as now. The separate ContainsKey test adds nothing to that answer.

GetStoreList can build its list directly from _storeDataList.Values. It is still a fresh list, so a caller that reorders it does not touch the store. The order deserves some care, because List.Sort is not stable: entries with equal sort values depend on the order in which they enter the sort. Values enumerates in the same order as the pairs do, so the sort receives the same input and ties come out as they do today. I leave the Sort call and its comparison alone. I also considered a LINQ OrderBy, but it is stable and could therefore change the order of ties, which is a visible difference and not the aim here.

If _storeDataList is still null, the failure should not change either. Reading Values on a null dictionary throws NullReferenceException before the list constructor runs, the same exception the foreach raises now. The comment in UpdateStoreData about the indexer remains true, but it now matters to AddStoreData as well, so it should say so; otherwise someone could later restrict updates to known ids and silently break adding. The store loading code selects GOLD, clears it and adds entries, so it depends on exactly that insertion.

Tests should pin down the contract, not the shape: adding a new id, adding the same id twice and getting the second entry back, adding null with no effect, getting a missing id as null, and removing an id twice with true then false. One more should check that GetStoreList returns entries with sort values 3, 1, 2 as 1, 2, 3, and that clearing the returned list leaves the store intact.

@@ -42,12 +42,7 @@
         /// </summary>
         public List<StoreData> GetStoreList()
         {
-            List<StoreData> storeList = new List<StoreData>();
-
-            foreach (KeyValuePair<string, StoreData> storeData in _storeDataList)
-            {
-                storeList.Add(storeData.Value);
-            }
+            List<StoreData> storeList = new List<StoreData>(_storeDataList.Values);
             storeList.Sort((x, y) => x.sort.CompareTo(y.sort));
             return storeList;
         }
@@ -60,14 +55,7 @@
         {
             if (storeData == null)
                 return;
-            var data = GetStoreData(storeData.id);
-            if (data != null)
-            {
-                UpdateStoreData(storeData.id, storeData);
-                return;
-            }
-
-            _storeDataList.Add(storeData.id, storeData);
+            UpdateStoreData(storeData.id, storeData);
         }
 
         public void UpdateStoreData(string ID, StoreData storeData)
@@ -76,28 +64,21 @@
                 return;
 
             // The indexer adds the id if it is absent, so an update can also insert a new entry.
+            // AddStoreData relies on this for ids that are not stored yet.
             _storeDataList[ID] = storeData;
         }
 
         public StoreData GetStoreData(string ID)
         {
-            if (_storeDataList.ContainsKey(ID) == false)
-            {
-                return null;
-            }
-
-            return _storeDataList[ID];
+            // TryGetValue sets storeData to null when the id is absent.
+            StoreData storeData;
+            _storeDataList.TryGetValue(ID, out storeData);
+            return storeData;
         }
 
         public bool RemoveStoreData(string ID)
         {
-            if (_storeDataList.ContainsKey(ID) == false)
-            {
-                return false;
-            }
-
-            _storeDataList.Remove(ID);
-            return true;
+            return _storeDataList.Remove(ID);
         }
 
         /// <summary>
